Decoding tag data that is shorter than a format's layout throws an out-of-range exception. It should simply fail to decode. Callers that try each format in turn on a truncated or empty read crash instead of moving on, and an empty array throws even before the first-byte check.

Today `SimpleTagFormat.Decode` reads the check range and then both fields through `GetBitSequence`. That helper checks bounds bit by bit and throws `ArgumentOutOfRangeException` as soon as a bit lies past the array. The comments say outright that decoders throw on short data rather than return false. `TagFormat34Bit.Decode` behaves the same way through its own reads.

The result is that whether a short array throws depends on where the read stops. Take the 26-bit layout with data {26, 0x00, 0x01}. The check passes and the facility code (bits 9-16) is read. The ID needs bits 17-32, so it runs off the third byte and throws. An empty array throws in every format in AllFormats at the very first check. A caller probing formats has to wrap each call in a try/catch just to learn "not this format".

I want a length test against the layout before any bit is read. I prefer that to catching the exception inside `Decode`. It states the real requirement, avoids using exceptions for control flow, and leaves `GetBitSequence` strict for genuine misuse. For `SimpleTagFormat`, the bits needed are the largest end among the check, facility-code and ID ranges, using `Math.Max` from the `System` namespace the file already imports. If `data.Length * 8` falls short, `Decode` returns false with -1 for both outputs, the same failure values as a check mismatch. `TagFormat34Bit` needs bits up to the end of its facility code, 28 + 13 = 41, which covers its 8-bit check too. The comment in `GetBitSequence` and the doc on `SimpleTagFormat.Decode` both claim the throwing behaviour, so both have to change.

Under the new lines, {26, 0x00, 0x01} has 24 bits against 33 needed and returns false with fc and id at -1. Five bytes starting with 26 give 40 bits, so they decode exactly as before. For the 34-bit format, five bytes give 40 bits, which is under 41, so the result is false. Six bytes decode as before. An empty array now returns false in every format. A null array still throws, which is outside this problem. Tests should cover a truncated match, an empty array, and a layout-exact array for each format, to confirm the boundary is inclusive.

@@ -76,8 +76,8 @@
 				byteIndex = bitIndex / 8;
 				bitPosition = 7 - (bitIndex % 8);
 				// The check runs per bit, so a read past the array throws instead of returning a
-				// partial value. Decoders therefore throw on data shorter than their layout rather
-				// than returning false.
+				// partial value. Decoders check the array length against their layout first and
+				// return false on short data, so they never reach this.
 				if(byteIndex >= data.Length)
 					throw new ArgumentOutOfRangeException("bitOffset","Bit offset and length exceed data size");
 				bitValue = ((data[byteIndex] >> bitPosition) & 0x01);
@@ -150,13 +150,21 @@
 			}
 
 		/// <summary>
-		/// The check runs first, so a mismatched array needs only maskOffset + maskLength bits. A
-		/// match then needs every bit up to the end of the later field, or GetBitSequence throws.
+		/// The array must hold every bit up to the end of the last of the three ranges; shorter
+		/// data fails to decode, giving -1 for both outputs, instead of throwing.
 		/// </summary>
 		public override bool			Decode(byte[] data,out int fc,out int id)
 			{
 			int					mask;
+			int					needed;
 
+			needed = Math.Max(maskOffset + maskLength,Math.Max(fcOffset + fcLength,idOffset + idLength));
+			if(data.Length * 8 < needed)
+				{
+				fc = -1;
+				id = -1;
+				return(false);
+				}
 			mask = GetBitSequence(data,maskOffset,maskLength);
 			if(mask != maskData)
 				{
@@ -458,12 +466,18 @@
 		/// <summary>
 		/// Both fields are read least-significant bit first, which SimpleTagFormat cannot express.
 		/// The 19-bit ID comes first, in bits 9-27, and the 13-bit facility code follows in bits
-		/// 28-40, so 6 bytes are needed.
+		/// 28-40, so 6 bytes are needed; shorter data fails to decode instead of throwing.
 		/// </summary>
 		public override bool			Decode(byte[] data,out int fc,out int id)
 			{
 			int					mask;
 
+			if(data.Length * 8 < 41)
+				{
+				fc = -1;
+				id = -1;
+				return(false);
+				}
 			mask = GetBitSequence(data,0,8);
 			if(mask != 34)
 				{
